The grid hides part of what a business object has to say. A row with an error and two warnings shows only the error, so the warnings appear only once the error is fixed. A cell shows just the first broken rule for its property. Cells also keep showing information messages when the view sets DontShowBoInformations, although rows respect that setting. Rows and cells should list every broken rule, one message per line, errors first, then warnings, then information, with the icon of the most severe one. DontShowBoInformations should suppress information messages in both.

The row helper, GetBoRowErrors, treats the three severities as alternatives. If ErrorCount is above zero it returns the error text and stops. Only when there are no errors does it look at WarningCount, and only when there are neither does it consider information. Whatever ranks below the winner is lost, and a user has no sign that more is waiting.

The column helper, GetBoColumnErrors, loses more. It asks GetFirstMessage for an error on the bound property, then a warning, then an information message, and returns the description of the first rule it finds. So a property that breaks two error rules shows one of them, and the second surfaces only after the first is repaired. For someone correcting data in a grid that means several rounds where one would do.

There is a second mismatch between the two. The row helper calls GetDontShowBoInformations before it reports information messages, while the column helper goes straight to RuleSeverity.Information without asking. With the setting on, the row indicator goes quiet and the cell keeps its information icon. Since both describe the same business object in the same view, I read that as an oversight, not a deliberate distinction.

Both problems come from the ranking being written twice, in different shapes. I could patch each helper separately: add more ToString calls to the row branch, and loop in the column branch. That leaves two copies of the order, the severity mapping and the suppression check, which is how they drifted apart. I prefer one method, BuildErrorInfo, that takes the business object and an optional property name, walks the severities in order and gathers the descriptions. The row passes null for the name to take all rules, and the column passes its descriptor name.

The row text today comes from ToString with a severity argument on the collection. That overload has no property filter in the way it is used here, so it cannot serve the cell case. Iterating the rules and comparing Severity and Property covers both. As far as I know, CSLA joins the descriptions with a line break in that overload, so a row with errors only should read as it does now, but this is worth confirming against the CSLA version in use. I join with Environment.NewLine for that reason.

Take a row whose object has one error, "Name is required", and two warnings, "Price is low" and "Stock is low". Under the present lines GetBoRowErrors returns the text "Name is required" with ErrorType.Critical, and the warnings are dropped. Under the new lines it returns all three messages on three lines in that order, still with ErrorType.Critical. The icon does not change; only the text becomes complete.

Now take a cell bound to Price with a single information rule, "Price was rounded", in a GinaGridView where DontShowBoInformations is true. Today the column helper returns that text with ErrorType.Information. With the shared method the information pass is skipped, nothing is gathered, and the result is null. GetErrorText for the cell then returns null, while GetErrorInfo and GetErrorType go on to the base controller.

That fallback deserves a thought, because it is now reached in a case where it was not before. The base controller probably reads the error interfaces of the row object, and CSLA objects probably expose only error severity there, so the suppressed message should not return by that route. I cannot prove that from these lines, so it should be checked in a running grid. I leave a comment at the fallback so that the next reader knows the case exists.

The type has to be that of the most severe message. I set it when the first message is gathered: the outer loop goes from errors to information, so the first one found always carries the highest severity present. The mapping stays as it is, with errors becoming Critical, warnings Warning and information Information. An object without matching rules yields null and not an empty ErrorInfo, which matters because the overrides decide on the fallback by testing for null. A rule with an empty description still counts, since I test the number of messages and not the text.

Mixing severities under a Critical icon does mean that a warning sits below an error without a label. I considered putting a heading before each group, but that would introduce display text that probably needs translating, and the order already conveys the priority. I also leave identical descriptions alone: if two properties break rules with the same wording, both lines stay, because dropping one would hide a real broken rule.

The two helpers also repeat the same lookup: a valid controller row, a source index other than int.MinValue, then GetRow cast to BusinessBase. I turn the existing guards into GetRowBusinessObject and let both helpers start from it. The column helper then still checks for a negative index and for an empty descriptor name before it builds anything. The one difference is that a row without a business object returns before the column is looked up, and it gives null as before. Passing the descriptor name only after the empty-name check also means that a cell can never fall into the all-properties case by accident.

The results of both GetErrorInfo overloads and the business object texts from GetErrorText go through ExtendedErrorProvider as they do now. The composite variant is already used for business object results in both rows and cells, and row texts can already hold several messages, so longer text should be fine. Whether it handles several lines from a cell equally well is something I would verify, because cells have only ever given it one description. Nothing public changes its signature, and the registrator and the grid view both create the controller with its parameterless constructor, so they are not affected.

The cost is modest. Each request makes up to three passes over the broken rules, and the grid probably asks often while painting, but such collections are usually a handful of entries. Grouping in a single pass would need a bucket per severity, and I do not think that is worth the extra code. The suppression setting is read only when the information pass starts, so each request asks for it once.

A test should pin down the mixed row above, a cell with two errors on one property, and a cell that must not pick up rules belonging to another property. It should check that the type is Critical, Warning or Information according to the most severe message. It should also cover DontShowBoInformations in both states for a row and for a cell, including a cell with a warning and an information message, where only the warning may remain. Finally, an object with no broken rules should give null text for both the row and the cell.

@@ -1,13 +1,16 @@
 /*
  * Extends the DevExpress currency data controller so grid rows backed by CSLA BusinessBase objects
- * report their broken rules as grid errors. The row and column helpers run the same guards, a
- * valid controller row and a source row index other than int.MinValue, then rank the rules: errors
- * first, then warnings, then information. Row-level information messages are dropped when the
- * current GinaGridView sets DontShowBoInformations. The public overrides check the business object
+ * report their broken rules as grid errors. The row and column helpers share the same guards, a
+ * valid controller row and a source row index other than int.MinValue, and list every broken rule,
+ * one message per line: errors first, then warnings, then information. The ErrorType is that of
+ * the most severe message. Information messages are dropped for rows and cells when the current
+ * GinaGridView sets DontShowBoInformations. The public overrides check the business object
  * first and fall back to the base controller only in GetErrorInfo and GetErrorType. Every
  * ErrorInfo returned by GetErrorInfo and each error text is passed through ExtendedErrorProvider
  * before it is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -22,11 +25,10 @@
     public class GinaDataController : CurrencyDataController
     {
         /// <summary>
-        /// Returns one ErrorInfo for the whole row, holding only the messages of the highest
-        /// severity present, or null when the row object is not a BusinessBase or has no rule to
-        /// report.
-        /// </summary>
-        private ErrorInfo GetBoRowErrors(int controllerRow)
+        /// Returns the business object behind a controller row, or null when the row is not valid,
+        /// has no list row or holds something other than a BusinessBase.
+        /// </summary>
+        private BusinessBase GetRowBusinessObject(int controllerRow)
         {
             if (!IsControllerRowValid(controllerRow))
             {
@@ -39,46 +41,23 @@
             {
                 return null;
             }
-            object o = GetRow(controllerRow);
-
-            var bo = o as BusinessBase;
-
-            if (bo != null)
-            {
-                if (bo.BrokenRulesCollection.Count > 0)
-                {
-                    if (bo.BrokenRulesCollection.ErrorCount > 0)
-                    {
-                        // A row with one error and two warnings yields only the error text, marked
-                        // Critical; the warnings are not included.
-                        return (new ErrorInfo { ErrorText = bo.BrokenRulesCollection.ToString(RuleSeverity.Error), ErrorType = ErrorType.Critical });
-                    }
-                    else
-                        if (bo.BrokenRulesCollection.WarningCount > 0)
-                        {
-                            return (new ErrorInfo { ErrorText = bo.BrokenRulesCollection.ToString(RuleSeverity.Warning), ErrorType = ErrorType.Warning });
-                        }
-                        else
-                        {
-                            // Information is the last case, so it is reported only when there are
-                            // no errors or warnings and the view does not suppress it.
-                            if (!GetDontShowBoInformations())
-                            {
-                                if (bo.BrokenRulesCollection.InformationCount > 0)
-                                {
-                                    return (new ErrorInfo { ErrorText = bo.BrokenRulesCollection.ToString(RuleSeverity.Information), ErrorType = ErrorType.Information });
-                                }
-                            }
-                            return (null);
-                        }
-                }
-            }
-            return (null);
+            return GetRow(controllerRow) as BusinessBase;
+        }
+
+        /// <summary>
+        /// Returns one ErrorInfo for the whole row with the messages of all its broken rules, or
+        /// null when the row object is not a BusinessBase or has no rule to report.
+        /// </summary>
+        private ErrorInfo GetBoRowErrors(int controllerRow)
+        {
+            BusinessBase bo = GetRowBusinessObject(controllerRow);
+            if (bo == null) return null;
+            return BuildErrorInfo(bo, null);
         }
 
         /// <summary>
         /// Returns false when the current client is not a GinaGridView, so information messages are
-        /// shown by default.
+        /// shown by default. The setting applies to rows and cells alike.
         /// </summary>
         private bool GetDontShowBoInformations()
         {
@@ -90,20 +69,13 @@
         }
 
         /// <summary>
-        /// Column counterpart of GetBoRowErrors: it picks the first broken rule for the column's
-        /// bound property name, checking Error, then Warning, then Information.
+        /// Column counterpart of GetBoRowErrors: it reports all broken rules for the column's
+        /// bound property name.
         /// </summary>
         private ErrorInfo GetBoColumnErrors(int controllerRow, int column)
         {
-            if (!IsControllerRowValid(controllerRow))
-            {
-                return null;
-            }
-            int sourceRow = GetListSourceRowIndex(controllerRow);
-            if (sourceRow == int.MinValue)
-            {
-                return null;
-            }
+            BusinessBase bo = GetRowBusinessObject(controllerRow);
+            if (bo == null) return null;
 
             // A negative index means there is no real column, so no business rule can apply.
             if (column <= -1)
@@ -114,25 +86,41 @@
             // Columns whose descriptor has an empty name cannot be matched to a rule property, so
             // they report nothing.
             if (SELTENIX.Core.Interfaces.Extenders.IsNullOrEmpty(col.PropertyDescriptor.Name)) return null;
-            object o = GetRow(controllerRow);
-
-            var bo = o as BusinessBase;
-
-            if (bo != null)
-            {
-                if (bo.BrokenRulesCollection.Count > 0)
+            return BuildErrorInfo(bo, col.PropertyDescriptor.Name);
+        }
+
+        /// <summary>
+        /// Lists the broken rules of the business object, most severe first and one message per
+        /// line, or returns null when there is nothing to report. A null propertyName takes the
+        /// rules of all properties.
+        /// </summary>
+        private ErrorInfo BuildErrorInfo(BusinessBase bo, string propertyName)
+        {
+            var messages = new List<string>();
+            var type = ErrorType.None;
+            foreach (var severity in new[] { RuleSeverity.Error, RuleSeverity.Warning, RuleSeverity.Information })
+            {
+                if (severity == RuleSeverity.Information && GetDontShowBoInformations()) continue;
+
+                foreach (BrokenRule rule in bo.BrokenRulesCollection)
                 {
-                    var rule = bo.BrokenRulesCollection.GetFirstMessage(col.PropertyDescriptor.Name, RuleSeverity.Error);
-                    if (rule != null) return new ErrorInfo(rule.Description, ErrorType.Critical);
-                    
-                    rule = bo.BrokenRulesCollection.GetFirstMessage(col.PropertyDescriptor.Name, RuleSeverity.Warning);
-                    if (rule != null) return new ErrorInfo(rule.Description, ErrorType.Warning);
-
-                    rule = bo.BrokenRulesCollection.GetFirstMessage(col.PropertyDescriptor.Name, RuleSeverity.Information);
-                    if (rule != null) return new ErrorInfo(rule.Description, ErrorType.Information);
+                    if (rule.Severity != severity) continue;
+                    if (propertyName != null && rule.Property != propertyName) continue;
+
+                    // The first message found has the highest severity present, so it sets the type.
+                    if (messages.Count == 0) type = ToErrorType(severity);
+                    messages.Add(rule.Description);
                 }
             }
-            return (null);
+            if (messages.Count == 0) return null;
+            return new ErrorInfo(string.Join(Environment.NewLine, messages.ToArray()), type);
+        }
+
+        private static ErrorType ToErrorType(RuleSeverity severity)
+        {
+            if (severity == RuleSeverity.Error) return ErrorType.Critical;
+            if (severity == RuleSeverity.Warning) return ErrorType.Warning;
+            return ErrorType.Information;
         }
 
         protected override IDXDataErrorInfo GetRowDXErrorInfo(int controllerRow)
@@ -164,6 +152,7 @@
                 return bo;
             }
 
+            // Also reached when the cell has only information messages and the view suppresses them.
             ErrorInfo ret = base.GetErrorInfo(controllerRow, column);
             // The base result for a single cell goes through InterpretErrorInfo, whereas
             // business-object results use the composite variant.
@@ -172,8 +161,8 @@
         }
 
         /// <summary>
-        /// When the business object has no row error, this returns null and does not consult the
-        /// base controller.
+        /// Returns all messages of the row, one per line. When the business object has nothing to
+        /// report, this returns null and does not consult the base controller.
         /// </summary>
         public override string GetErrorText(int controllerRow)
         {
@@ -189,12 +178,16 @@
         public override ErrorType GetErrorType(int controllerRow, int column)
         {
             ErrorInfo bo = GetBoColumnErrors(controllerRow, column);
-            // The type is returned as found, without the ExtendedErrorProvider pass the text
-            // overloads apply.
+            // The type is that of the most severe message of the cell, returned without the
+            // ExtendedErrorProvider pass the text overloads apply.
             if (bo != null) return bo.ErrorType;
             return base.GetErrorType(controllerRow, column);
         }
 
+        /// <summary>
+        /// Returns all messages of the cell, one per line, or null without consulting the base
+        /// controller when the business object has nothing to report for the column.
+        /// </summary>
         public override string GetErrorText(int controllerRow, int column)
         {
             ErrorInfo bo = GetBoColumnErrors(controllerRow, column);
